A timetable row read back from the service cannot be used as input again. Its day is already a Spanish name, so creating from it stores no day, and editing with a name silently keeps the old day. Carrying a group's timetable into a new year therefore means retyping every row.

Creating and editing should accept the stored day name as well as the "1"–"7" code. It should be possible to copy a group's active rows from one year to another without duplicating what is there, learning how many were added, and to list one group's active rows for a year in week order.

The service accepts a day in one form and keeps it in another. Create and Edit compare diaCursado with the codes "1" to "7" and store a Spanish name, so the row that comes out holds "Sábado" where the row that went in held "7". Nothing in either method recognises the name, which means the service does not understand its own output.

The two methods fail differently on such a value. In Create, none of the seven comparisons matches and the new entity keeps a null diaCursado, as the comment there says of an unknown code. In Edit, none matches either, but the row already exists, so its old day stays. Neither raises anything, so the caller has no sign that the day was ignored.

Two inputs show it. Passing Create a row with diaCursado "Sábado", horaInicio "10:00" and horaFin "12:00" inserts the hours with a null day today; with the name understood, it inserts "Sábado". Editing a row stored as "Martes" with an input of "Lunes" leaves "Martes" today and gives "Lunes" afterwards. An input of "3" gives "Martes" in both methods before and after.

This matters most when a year turns over. Rows belong to a group and a year, and a group that keeps its hours needs the same rows again with another year. The obvious route, reading the rows and handing them to Create, is exactly the one that loses the day. So I treat understanding the name and copying a year as one piece of work: the second rests on the first.

For the day I want a single table of seven names in code order, where the code is the position plus one. A small NombreDia function walks it and returns the name when the input equals either the name or the code, and null otherwise. I prefer this to adding seven more comparisons to each of the two methods, which would leave four parallel lists of the same week to keep in step.

I keep the matching exact. Parsing the code as a number would start to accept values such as "01" or " 1", which match nothing today, and ignoring case would widen the input in a way nobody needs for a round trip. The function also takes a null without throwing, because it only compares strings. Create still ends with a null day for an unrecognised value, and Edit still keeps the stored one, through a fallback to horario.diaCursado.

For the copy, calling Create once per row would work, but each call saves by itself, and a failure halfway would leave the new year partly filled. I would rather split Create into preparing the row and saving it. InsertaHorario builds the entity and registers it with InsertOnSubmit, and Create then saves. CopiaHorarios prepares as many rows as it needs, sets the target year on each, and calls SubmitChanges once, which LINQ to SQL runs in one transaction by default.

The split must not disturb Create. It sets idEstado to 1 on the caller's object as well as on the new row, and that has to remain, so Create does it itself before saving. The shared part sets only the new row, which keeps the copy from writing to the rows it reads. The copied fields are still group, year, day, hours and state; any other column is left unset, just as Create leaves it now.

Copying must also be safe to repeat. Before inserting, I compare day, start and end with the rows of the target year and skip a match. I count every row there whose idEstado is not 2, not just those in state 1, since ModificaEstadoHorario exists to put rows back to 1 and a row in some other state could otherwise return as a duplicate. A deleted row does not count, so a slot removed from the target year is copied again as a fresh row.

Suppose a group has Lunes 19:00 to 21:00 and Sábado 10:00 to 12:00 in 2023, and 2024 already holds the Sábado slot. Copying 2023 into 2024 inserts the Lunes row and returns 1. Running it again finds both and returns 0. Copying a year onto itself also returns 0, because every active source row is found among the existing ones. Each prepared row joins the list used for comparison, so two identical source rows yield one copy.

The copy needs the active rows of one group in one year, and a caller will want the same list to check the result. GetHorariosGrupo without arguments returns active rows of all groups, and GetByDetalle ends in null when there are several rows, so neither serves. An overload of GetHorariosGrupo taking the group and the year fits the existing name, and the call without arguments keeps its behaviour. I also want the comment on that null result to point to the list, because a year filled by copying will often have several rows.

Sorting by diaCursado as text would put Domingo before Jueves and Jueves before Lunes, so I order by position in the name table, in memory, once the rows are loaded. A row with no recognised day gets position -1 and comes first, which makes it easy to spot. Within a day the start hour decides, compared as text, because callers pass hours as strings like "19:00". An hour written "9:00" would land after "10:00"; two-digit hours sort correctly.

One existing use deserves a look. Tests hand the result of a GetById call straight to a Create, and if that pair is probably this service's, the new row now keeps the day name where it was null. That is the behaviour wanted here, but any assertion on that row still has to be checked. Callers that pass codes such as "7" to Create or "3" to Edit get the same day names as before.

Tests should pin the round trip first: Create and Edit with each of the seven names and each of the seven codes, plus an unknown value giving null in one and the stored day in the other. For the copy, they should cover the returned count, a second run adding nothing, a deleted target row being ignored, and the source rows keeping their year. For the list, rows entered out of order should come back from Domingo to Sábado, with another group's rows and inactive rows absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps dance-group timetable rows per group and year, storing the day as a Spanish name taken
- * from a "1"–"7" code. Edit updates the row found by idHorarioGrupo or, when there is none,
- * inserts the input as a new row through Create. Delete and ModificaEstadoHorario change only
+ * from a "1"–"7" code or from that same name. Edit updates the row found by idHorarioGrupo or,
+ * when there is none, inserts the input as a new row through Create. CopiaHorarios inserts the
+ * active rows of one year again in another. Delete and ModificaEstadoHorario change only
  * idEstado, to 2 and to 1, and GetHorariosGrupo lists rows in state 1. All of it shares the one
  * data context from the constructor, whose tracked entities SubmitChanges writes.
  */
@@ -16,6 +17,9 @@
     {
         private WelraLiaDataContext db;
 
+        // In week order: the code of each day is its position plus one.
+        private static readonly string[] nombresDia = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
+
         public HorarioGrupoService()
         {
             db = new WelraLiaDataContext();      
@@ -24,6 +28,17 @@
         //crear nuevo
         public void Create(HorarioGrupo horarioGrupo)
         {
+            this.InsertaHorario(horarioGrupo);
+            // The caller's object is left in state 1 too, like the new row.
+            horarioGrupo.idEstado = 1;
+            db.SubmitChanges();
+        }
+
+        ///
+        /// agrega al contexto una fila nueva con los datos recibidos, sin guardarla todavía
+        ///
+        private HorarioGrupo InsertaHorario(HorarioGrupo horarioGrupo)
+        {
             // A new entity is built, so only the group, year, day, hours and state copied below
             // reach the insert.
             HorarioGrupo nuevoHorario = new HorarioGrupo();
@@ -31,22 +46,15 @@
             nuevoHorario.idGrupoBaile = horarioGrupo.idGrupoBaile;
             nuevoHorario.año = horarioGrupo.año;
             
-            // An unknown code leaves diaCursado null.
-            if (horarioGrupo.diaCursado == "1") { nuevoHorario.diaCursado = "Domingo"; };
-            if (horarioGrupo.diaCursado == "2") { nuevoHorario.diaCursado = "Lunes"; };
-            if (horarioGrupo.diaCursado == "3") { nuevoHorario.diaCursado = "Martes"; };
-            if (horarioGrupo.diaCursado == "4") { nuevoHorario.diaCursado = "Miércoles"; };
-            if (horarioGrupo.diaCursado == "5") { nuevoHorario.diaCursado = "Jueves"; };
-            if (horarioGrupo.diaCursado == "6") { nuevoHorario.diaCursado = "Viernes"; };
-            if (horarioGrupo.diaCursado == "7") { nuevoHorario.diaCursado = "Sábado"; };
+            // A value that is neither a code nor a day name leaves diaCursado null.
+            nuevoHorario.diaCursado = NombreDia(horarioGrupo.diaCursado);
 
             nuevoHorario.horaInicio = horarioGrupo.horaInicio;
             nuevoHorario.horaFin = horarioGrupo.horaFin;
-            // Sets 1 on both the new row and the caller's object.
-            nuevoHorario.idEstado = horarioGrupo.idEstado = 1;
+            nuevoHorario.idEstado = 1;
 
             db.HorarioGrupo.InsertOnSubmit(nuevoHorario);
-            db.SubmitChanges();
+            return nuevoHorario;
          
         }
         ///
@@ -58,14 +66,9 @@
             // A missing row is not an error here: the input is inserted instead, in state 1.
             if (horario != null)
             {
-                // Unlike Create, an unknown code keeps the day name already stored.
-                if (horarioGrupo.diaCursado == "1") { horario.diaCursado = "Domingo"; };
-                if (horarioGrupo.diaCursado == "2") { horario.diaCursado = "Lunes"; };
-                if (horarioGrupo.diaCursado == "3") { horario.diaCursado = "Martes"; };
-                if (horarioGrupo.diaCursado == "4") { horario.diaCursado = "Miércoles"; };
-                if (horarioGrupo.diaCursado == "5") { horario.diaCursado = "Jueves"; };
-                if (horarioGrupo.diaCursado == "6") { horario.diaCursado = "Viernes"; };
-                if (horarioGrupo.diaCursado == "7") { horario.diaCursado = "Sábado"; };
+                // Unlike Create, a value that is neither a code nor a day name keeps the day
+                // already stored.
+                horario.diaCursado = NombreDia(horarioGrupo.diaCursado) ?? horario.diaCursado;
 
                 horario.horaInicio = horarioGrupo.horaInicio;
                 horario.horaFin = horarioGrupo.horaFin;
@@ -98,12 +101,35 @@
         }
 
         ///
+        /// obtiene el nombre del día a partir de su código o del mismo nombre ya guardado
+        ///
+        private static string NombreDia(string dia)
+        {
+            for (int i = 0; i < nombresDia.Length; i++)
+            {
+                if (dia == nombresDia[i] || dia == (i + 1).ToString()) { return nombresDia[i]; }
+            }
+            return null;
+        }
+
+        ///
         /// obtiene todos los HorarioGrupo activos
         /// 
         public List<HorarioGrupo> GetHorariosGrupo()
         {
             List<HorarioGrupo> horariosGrupo = db.HorarioGrupo.Where(x => x.idEstado == 1).ToList();
             return horariosGrupo;
+        }
+
+        ///
+        /// obtiene los HorarioGrupo activos de un grupo en un año, en el orden de la semana
+        ///
+        public List<HorarioGrupo> GetHorariosGrupo(int grupo, int año)
+        {
+            List<HorarioGrupo> horariosGrupo = db.HorarioGrupo.Where(x => x.idGrupoBaile == grupo && x.año == año && x.idEstado == 1).ToList();
+            // Sorted in memory, because the week order is known only to nombresDia. A row without
+            // a known day comes first, and the hours are compared as text.
+            return horariosGrupo.OrderBy(x => Array.IndexOf(nombresDia, x.diaCursado)).ThenBy(x => x.horaInicio).ToList();
         }
 
         ///Modificar estado horarios cuando el grupo vuelve a estar activado
@@ -118,6 +144,31 @@
             db.SubmitChanges();
         }
 
+
+        ///
+        /// copia los horarios activos de un grupo de un año a otro y devuelve cuántos agregó
+        ///
+        public int CopiaHorarios(int grupo, int añoOrigen, int añoDestino)
+        {
+            // Every row that is not deleted counts as present, because ModificaEstadoHorario can
+            // still bring it back to state 1.
+            List<HorarioGrupo> existentes = db.HorarioGrupo.Where(x => x.idGrupoBaile == grupo && x.año == añoDestino && x.idEstado != 2).ToList();
+            int agregados = 0;
+
+            foreach (HorarioGrupo horario in this.GetHorariosGrupo(grupo, añoOrigen))
+            {
+                if (existentes.Any(x => x.diaCursado == horario.diaCursado && x.horaInicio == horario.horaInicio && x.horaFin == horario.horaFin))
+                    continue;
+
+                HorarioGrupo copia = this.InsertaHorario(horario);
+                copia.año = añoDestino;
+                existentes.Add(copia);
+                agregados++;
+            }
+            // One SubmitChanges for all the copies, so a failure leaves none of them saved.
+            db.SubmitChanges();
+            return agregados;
+        }
 
         public HorarioGrupo GetByDetalle(int grupo, int año)
         {
@@ -134,7 +185,8 @@
             catch(Exception e)
             {
                 e.Message.ToString();
-                // No row, several rows or any query error all end as a null result.
+                // No row, several rows or any query error all end as a null result. When there
+                // can be several, GetHorariosGrupo(grupo, año) lists the active ones.
                 horario = null;
             }
             return horario;
